The pattern that matches a list into NewName, MethodRef, Params and Body takes any number of elements as Params, including none. Whoever installs it has no way to say that a form needs at least one Params element, or at most a few, so lists of the wrong length match and have to be sorted out afterwards. Let the installer give a lower and an upper limit on the number of Params elements, and have lists outside those limits simply not match. Impossible limits should be refused with an exception. Installing without limits must behave as it does now.

The pattern takes the first two elements for NewName and MethodRef, and MatchSegments then walks the remainder looking for a position where the last element can become Body. Everything before that position becomes Params. Nothing on that walk looks at how long the segment has become: the loop condition only asks whether exp is nil, and the test inside only asks whether MatchLastElement succeeds. A segment of zero elements is therefore as good as one of ten, and the only length rule is the one spelled out in match, that three elements in total are needed.

That is a reasonable default, but it is the only behaviour on offer. Install takes a functor, an environment and the globals, and the constructor takes the last two, so there is no place to express that a form wants at least one Params element or no more than two. A caller who cares must accept the match and then inspect Params, which is awkward when the matcher already passes over exactly those elements.

I want the limits to belong to the instance, because one installed pattern stands for one shape of form. They become two read-only integers set in the constructor, and a longer Install overload passes them through. The existing Install and the existing two-argument constructor delegate with 0 and int.MaxValue. The program already calls SegmentPattern2.Install with a functor, env and globals and forces all solutions on the result; that call keeps compiling, still declares the type and then defines the variable, and gets an unrestricted pattern.

The check itself goes into the loop of MatchSegments, since that is where the length of the segment is decided. A counter holds the number of elements between iseg and exp, and it rises in the same increment clause that moves exp and sets the segment's end, so the three cannot drift apart. Below the lower limit MatchLastElement is not asked at all. Above the upper limit the method returns the empty stream at once, because every later position would only make the segment longer.

I considered measuring the whole list in match before the search begins. It would work for this particular shape, but it needs a complete extra pass before anything else happens, and it puts the rule away from the code that builds Params. It would also leave MatchSegments, which is public, ignoring the limits when it is called directly. Keeping the test at each position avoids both, and for an overlong list the walk stops just past the upper limit instead of going on to the end.

The resumed search needs thought. The promise carries exp, iseg, the earlier frame, env and globals, and call re-enters MatchSegments one element past the matched position. If the counter always started at zero, a resumed search would believe its segment is empty while it really reaches back to iseg. So the starting value is computed as the distance from iseg to exp, which is zero on the first entry and correct on any later one. That leaves the signature of MatchSegments and the layout of the promise state untouched.

The alternative is to store the count in the state array and hand it to a second overload. It saves a short walk on resumption, but it adds another slot whose meaning has to agree with call, and another entry point into the same loop. A resumption only follows a match, so recounting costs at most one pass over the segment each time, and I prefer the simpler contract. The counting helper also stops at nil, so it ends even if it is handed an exp that does not lie beyond iseg.

Take the list (n m a b c). After the two leading elements the remainder is [a b c]. Under the present loop a and b fail because they are not last, c passes, and the result is Params [a b] with Body c. Without limits the new loop visits the same positions with counts 0, 1 and 2 and gives the same match. With an upper limit of 1, the counts 0 and 1 are tried and fail as before, and at c the count is 2, so the empty stream comes back. With an upper limit of 2 the list matches again.

At the other end take (n m c), whose remainder is [c]. Today this matches with an empty Params and Body c. With a lower limit of 1 the count at c is 0, the position is skipped, exp moves on to nil and the search ends without a match. (n m a c) reaches c with a count of 1 and does match. This also makes the remark in match incomplete: three is the minimum length only when the lower limit is 0, and in general it is three plus that limit, so the comment has to say so.

Limits that can never hold deserve an error rather than a pattern that silently matches nothing. A negative lower limit, or an upper limit below the lower one, raises ArgumentOutOfRangeException from the constructor before it defines VjClassDecl. I write the exception with its System prefix because importing that namespace would probably make the name Environment ambiguous here. In Install the type declaration still runs before the constructor, so a refused installation leaves that declaration behind; I keep this order rather than change what a normal installation does. Equal limits are valid and mean an exact count.

The longer Install binds VjClassDecl to the new instance just as the plain one does, since both end up in the same constructor. Installing twice in one environment with different limits therefore defines that name again, which is nothing new, but the summary of the overload should point at it so that nobody expects the limits to be merged.

Tests should pin the boundaries: a lower limit of 1 against three and four elements, an upper limit of 1 against four and five, and equal limits against one list on either side. Forcing all solutions of a successful match should still give exactly one, which exercises the resumed path. The plain Install should be checked with an empty Params and with a long one, and both kinds of impossible limits should throw.

@@ -3,7 +3,8 @@
  * MethodRef, the last to Body and everything between to Params as a segment. match moves the two
  * leading elements into a frame and hands the rest to MatchSegments, which tests MatchLastElement
  * at each position. A match comes back interleaved with a GenericPromise that call resumes under
- * label 0, so later alternatives are produced lazily.
+ * label 0, so later alternatives are produced lazily. An instance may carry limits on how many
+ * elements Params takes; without them any number is accepted, including none.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,14 +18,27 @@
 {
 	public class SegmentPattern2 : TypeConstructor
 	{
+		// Smallest and largest number of elements Params may take, both inclusive.
+		private readonly int minParams;
+		private readonly int maxParams;
+
 		/// <summary>
 		/// Binds functor to a new instance, whose constructor also binds VjClassDecl to that same
 		/// instance in env.
 		/// </summary>
 		public static Flowable Install(SymbolAtom functor, Environment env, Globals globals)
 		{
+			return Install(functor, 0, int.MaxValue, env, globals);
+		}
+		/// <summary>
+		/// Like the shorter Install, VjClassDecl included, but the instance only matches lists
+		/// whose Params segment has at least minParams and at most maxParams elements. Equal
+		/// limits ask for an exact number.
+		/// </summary>
+		public static Flowable Install(SymbolAtom functor, int minParams, int maxParams, Environment env, Globals globals)
+		{
 			env.declareType(SymbolCatalog.VjClassDecl);
-			return env.defineVariable(functor, new SegmentPattern2(env, globals));
+			return env.defineVariable(functor, new SegmentPattern2(env, globals, minParams, maxParams));
 		}
 		#region Public Methods
 		public override void execbody(Environment env, Globals globals)
@@ -54,7 +68,7 @@
 			}
 
 			// With exactly two elements exp is nil here and MatchSegments yields the empty stream,
-			// so three elements is the minimum.
+			// so three elements is the minimum when minParams is 0, and 3 + minParams in general.
 			return MatchSegments(exp, exp, cframe, env, globals);
 		}
 
@@ -68,9 +82,17 @@
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.Params, btempSegment));
 			// The increment moves exp before setEnd, so the segment ends at the current position;
 			// for a remainder [a b c] only [c] passes, giving Params [a b] and Body c.
-			for (; exp != Compound.nil; exp = exp.cdr, btempSegment.setEnd(exp))
+			// count is the length of Params at the current position. A resumed search starts
+			// past iseg, so it is measured rather than set to zero.
+			int count = SegmentLength(iseg, exp);
+			for (; exp != Compound.nil; exp = exp.cdr, btempSegment.setEnd(exp), count++)
 			{
-				if ((rest = MatchLastElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				if (count > maxParams)
+				{
+					// Later positions only make the segment longer.
+					return KStream.theEmptyStream;
+				}
+				if (count >= minParams && (rest = MatchLastElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					return rest.interleave(new GenericPromise(this, 0, new object[] { exp, iseg, eframe, env, globals }));
 				}
@@ -99,16 +121,45 @@
 			{
 				case 0:
 					// Resumes after the matched position; after the last element that is nil,
-					// which ends the stream.
+					// which ends the stream. MatchSegments measures Params again from state[1],
+					// so the limits hold for resumed searches too.
 					result = MatchSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 					break;
 			}
 			return result;
 		}
 		#endregion Protected Methods
+		#region Private Methods
+		/// <summary>
+		/// Counts the elements from start up to but not including end, stopping at nil.
+		/// </summary>
+		private static int SegmentLength(Compound start, Compound end)
+		{
+			int length = 0;
+			for (; start != end && start != Compound.nil; start = start.cdr)
+			{
+				length++;
+			}
+			return length;
+		}
+		#endregion Private Methods
 		#region Constructors
-		public SegmentPattern2(Environment e, Globals g) : base(SymbolCatalog.AnonymousClassTrans)
+		public SegmentPattern2(Environment e, Globals g) : this(e, g, 0, int.MaxValue)
 		{
+		}
+		public SegmentPattern2(Environment e, Globals g, int minParams, int maxParams) : base(SymbolCatalog.AnonymousClassTrans)
+		{
+			// System is spelled out because importing it would clash with Environment.
+			if (minParams < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("minParams", "The lower limit must not be negative.");
+			}
+			if (maxParams < minParams)
+			{
+				throw new System.ArgumentOutOfRangeException("maxParams", "The upper limit must not be below the lower limit.");
+			}
+			this.minParams = minParams;
+			this.maxParams = maxParams;
 			this.env = e;
 			this.globals = g;
 			this.type = SymbolCatalog.VjClassDecl;
